The character tests only ever exercise a character list of one entry, except for a single case that deletes the first of two characters. Picking the second entry, or deleting the last one, is never checked. That leaves it unproven that the slot number actually picks the listed character rather than always the first. The creation test also says an empty-name save is refused "before anything is stored", but nothing verifies that no character row is written. Please cover these cases, and make setting up two characters easy to reuse so the multi-character tests stay short.

The file drives the character screens through `GameRun` and then inspects `game.Data`. Almost every test works with a single character at slot 1, so `SelectCharacter 1` and `DeleteCharacter 1` are the only slot numbers ever pressed. `DeleteACharacter` is the one case with two characters, Ana and Bea. It checks that Bea is listed second, deletes entry 1, and confirms that Bea moves up.

That leaves a real blind spot. If slot handling were off by one, or if the select and delete handlers ignored the number and always used the first row, every existing test would still pass. `PickACharacterLoadsItAndRepairsMissingRows` presses slot 1 with only one character stored. `DeleteACharacter` deletes slot 1, which is also the first row. No test ever presses a slot that is not the first row.

The two-character setup in `DeleteACharacter` is seven lines: sign in, create Ana as a Human, restart, sign in, create Bea as a Gnome, restart, sign in. I want that same starting point in two more tests, so I am moving it into a static helper next to `Popup`, called `SignInWithTwoCharacters`. `DeleteACharacter` then calls it in place of those lines, and its existing assertions stay as they are. The helper ends signed in on the selection screen, where the original sequence ended, so the "#2: 2. Bea, Gnome" check still follows directly. I keep the names and races Ana/Human and Bea/Gnome because the listing text asserted downstream depends on them. The helper's doc comment records that Ana is entry 1 and Bea entry 2, following creation order as the existing comment says.

The first new case is a Theory over the slot: slot 1 should load Ana and slot 2 should load Bea. After `press CharacterSelectionMenu.SelectCharacter <slot>` and a 0.2 wait, which is the timing the other select tests use, I assert the scene is "explore" and `chm.pc.charName` matches. I also assert `chm.record.characterId.ObjectId` equals `chm.pc.ObjectId`. That mirrors the check in the repair test and confirms the record loaded with the character belongs to it, not to the other slot. I leave out the inventory count. Both characters start with the same four items, so checking it could not tell the slots apart and would only add noise.

Here is how the values come out. Today, with two characters, no selection is covered at all, so nothing distinguishes a correct handler from one that ignores its argument. Under the new Theory, slot 2 must give "Bea". A handler stuck on the first row would return "Ana" there and fail.

The second new case deletes the last entry instead of the first. After `press CharacterSelectionMenu.DeleteCharacter 2`, the list should show "CharacterSelectionMenu/characterListContent/characterItem(Clone): 1. Ana, Human, level 1". That is the un-suffixed first item name, as the repair test's comment describes. No line should mention Bea. In the stored data, Bea's row should remain with `charStatus` "deleted", matching the soft-delete behaviour `DeleteACharacter` already documents. Ana's row must not be marked deleted. That last check is what catches a delete that hits the wrong row. With the existing test alone, a handler that always deleted row 1 would look correct. Here it would mark Ana deleted, and both the listing and the stored-row checks would fail.

For the stored rows, I project the `Character` table's property values into an array of `JObject` once and run `Assert.Contains` and `Assert.DoesNotContain` with predicates over it. Those are the same xunit predicate overloads the file already uses. The only library calls are Newtonsoft's `Properties()` and LINQ's `Select` and `ToArray`, and both are already imported.

The last gap is in `CreateACharacter`. The comment before the empty-name save claims the refusal happens "before anything is stored", but the test only checks the popup text. I add a check right after the popup assertion that the `Character` table in `game.Data` is either absent or has no values. I allow both forms because no character exists yet at that point in the run. The data probably has no `Character` key at all, but an empty table is an equally valid way to represent "nothing stored". Casting a missing key through the `JObject` indexer yields null, so `noRows == null || !noRows.HasValues` covers both. This also sharpens the later `Single()` call. Together they show that the refused save wrote nothing and the real save wrote exactly one row.

Edge cases I am taking care over: the slot Theory must not rely on any state left over from creation, which is why the helper ends with a restart and sign-in rather than staying on the welcome screen. The delete-last test must not assert anything about `GameBoss.characterSlotActive`. That behaviour is only documented after deleting and then starting a new character, and I am not exercising that path here. The empty-save check has to come after the popup assertion but before the gender choice and the real save, so it observes the state just after the refusal.

Nothing existing is loosened. `DeleteACharacter` keeps all its assertions and only delegates its setup. The other tests are untouched apart from the added storage check in `CreateACharacter`. No names other code depends on change, and the failure Theory still builds its own single "Gone" character.

@@ -18,6 +18,21 @@
     static string Popup(GameRun game)
     {
         return game.Show().First(l => l.StartsWith("CharacterCreation/popupCanvas/popupText: ")).Substring(41);
+    }
+
+    /// <summary>
+    /// Creates Ana (Human) and then Bea (Gnome) in separate sessions, and ends signed in on the
+    /// selection screen. Characters are listed in creation order, so Ana is entry 1 and Bea entry 2.
+    /// </summary>
+    static void SignInWithTwoCharacters(GameRun game)
+    {
+        game.SignIn();
+        game.CreateCharacter("Ana", "Human");
+        game.Restart();
+        game.SignIn();
+        game.CreateCharacter("Bea", "Gnome");
+        game.Restart();
+        game.SignIn();
     }
 
     [Fact]
@@ -49,6 +64,9 @@
             // Save with an empty name is refused before anything is stored.
             game.Do("press CharacterCreation.StatsNext", "press CharacterCreation.Save");
             Assert.Equal("Please give your character a name.", Popup(game));
+            // The refused save stores nothing, so the Character table is still absent or empty.
+            JObject noRows = (JObject)game.Data["Character"];
+            Assert.True(noRows == null || !noRows.HasValues);
             game.Do("choose CharacterCreation.genderSelection Female", "press CharacterCreation.SuggestName");
             // Substring(52) cuts the prefix "[input] CharacterCreation/nameCanvas/characterName:
             // ", leaving only the suggested name.
@@ -146,13 +164,7 @@
     {
         using (GameRun game = new GameRun())
         {
-            game.SignIn();
-            game.CreateCharacter("Ana", "Human");
-            game.Restart();
-            game.SignIn();
-            game.CreateCharacter("Bea", "Gnome");
-            game.Restart();
-            game.SignIn();
+            SignInWithTwoCharacters(game);
             List<string> screen = game.Show();
             // Characters are listed in creation order, so Bea is second until Ana is deleted.
             Assert.Contains("CharacterSelectionMenu/characterListContent/characterItem(Clone)#2: 2. Bea, Gnome, level 1", screen);
@@ -172,6 +184,40 @@
     }
 
     [Theory]
+    [InlineData(1, "Ana")]
+    [InlineData(2, "Bea")]
+    public void SelectEitherOfTwoCharacters(int slot, string name)
+    {
+        using (GameRun game = new GameRun())
+        {
+            SignInWithTwoCharacters(game);
+            game.Do("press CharacterSelectionMenu.SelectCharacter " + slot, "wait 0.2");
+            // The slot number picks the listed entry, and the loaded record belongs to that character.
+            Assert.Equal("explore", game.ActiveScene);
+            Assert.Equal(name, chm.pc.charName);
+            Assert.Equal(chm.pc.ObjectId, chm.record.characterId.ObjectId);
+        }
+    }
+
+    [Fact]
+    public void DeleteTheLastCharacter()
+    {
+        using (GameRun game = new GameRun())
+        {
+            SignInWithTwoCharacters(game);
+            game.Do("press CharacterSelectionMenu.DeleteCharacter 2", "wait 0.2");
+            List<string> screen = game.Show();
+            // Deleting the second entry leaves Ana as the only item, numbered 1 and named without a
+            // "#n" suffix. Only Bea's row is marked "deleted".
+            Assert.Contains("CharacterSelectionMenu/characterListContent/characterItem(Clone): 1. Ana, Human, level 1", screen);
+            Assert.DoesNotContain(screen, l => l.Contains("Bea"));
+            JObject[] rows = ((JObject)game.Data["Character"]).Properties().Select(p => (JObject)p.Value).ToArray();
+            Assert.Contains(rows, r => (string)r["charName"] == "Bea" && (string)r["charStatus"] == "deleted");
+            Assert.DoesNotContain(rows, r => (string)r["charName"] == "Ana" && (string)r["charStatus"] == "deleted");
+        }
+    }
+
+    [Theory]
     [InlineData("SelectCharacter", "Your character could not be loaded. Please try again.")]
     [InlineData("DeleteCharacter", "Your character could not be deleted. Please try again.")]
     public void AFailedLoadOrDeleteShowsItsMessage(string action, string message)
